The device settings tab in the keyboard options page disappears for good once it has been removed. If the page first shows a configuration whose data communicator has no settings control, the tab is taken out. A later reload, default or import that brings in a configuration with such a control refills the device controls but never shows the tab again, so those settings cannot be edited.

The tab should come and go with each configuration shown, and return to its designed position. Each refresh should also keep the user on the tab they were viewing, if it still exists.

Today, ShowDeviceSettings asks the configuration's data communicator for its settings control. When there is one, it clears the device tab page and adds that control and the joystick control. When there is none, it removes _deviceSettingsTabPage from _keyboardPluginTabControl. The comment on that branch already admits that no path in the class adds the tab back. ShowDeviceSettings runs on every ShowPluginConfig, and ShowPluginConfig runs on the first show and again after a profile reload, a Default click and an Import click. So removing the tab is a one-way step inside a page that is meant to be shown many times.

The reload path is where this bites. ReloadKeyboardPluginConfiguration loads either the shared or the user-private configuration and passes it to ShowPluginConfig. Suppose the shared configuration's communicator gives no settings control and the private one does. On the first show the device tab is removed. After the switch to private, ShowDeviceSettings takes the non-null branch: it clears the detached tab page, adds the communication and joystick controls to it, and initialises them. None of this is visible, because the page is no longer in the tab control. The user cannot edit the device settings of the configuration they just switched to.

There is a quieter inconsistency on the retrieve side. RetrieveDeviceSettings does not know whether the tab is actually shown. It asks config.DataCommunicator.DataCommunicatorSettingsUI again and reads the joystick and communication controls if that value is non-null. In the scenario above it reads controls the user never saw. It also depends on the communicator handing out the same control instance on the second call as on the first. That is probably so, but nothing in this class guarantees it.

I want the device tab's presence to follow the configuration on every show. When a communication settings control exists, the tab must be in the tab control at the place the designer gave it. When none exists, it must be out. For that I need the tab's original position. I record it lazily: a small helper stores the index of _deviceSettingsTabPage in TabPages the first time ShowDeviceSettings runs, before anything can have removed it. The field starts at -1, and the helper only records while the field is still negative. If the tab were ever missing from the designer layout, IndexOf returns -1, the field stays negative, and the tab is added at the end instead of at a remembered index.

I considered capturing the index in the constructors, right after InitializeComponent. There are two constructors, though, and the parameterless one is used by the host. Doing it at the top of ShowDeviceSettings covers both with one call and runs at a point where the tab is certainly still in place on the first show.

Putting the tab back goes into a helper that does nothing if the tab is already present. Otherwise it inserts at the remembered index when that index is between 0 and TabPages.Count inclusive, and falls back to Add otherwise. No other tab is ever removed by this class, so the remembered index stays valid. The bound check only guards against the collection being shorter than expected. Removing the tab goes into a matching helper that checks Contains first, so a second show with no communication control does not call Remove on a page that is already gone. Both helpers keep the collection type implicit through var, so nothing about the tab control's concrete type is added.

For the retrieve side, I keep a reference to the communication control that ShowDeviceSettings actually placed on the tab, and null it in the branch that removes the tab. RetrieveDeviceSettings then reads the joystick control and that stored control only when the reference is set and the tab is in the tab control. The rule becomes "read what the user could see and edit", not "read whatever the communicator returns now". The config != null guard stays as it is. When _config is null, nothing is read, exactly as before. The test that calls RetrieveProperties on a page keeps that behaviour.

Re-adding and removing tabs interacts with selection. Removing the selected page moves the selection elsewhere. Re-inserting a page may also shift what the control treats as selected, depending on the index. Since every reload, default or import runs ShowPluginConfig, I take _keyboardPluginTabControl.SelectedTab before the children are refreshed. Once they are, I select it again if it is still in TabPages. If the remembered tab is the device tab and it has just been taken out, I leave the selection the control chose itself, because there is nothing better to pick. This keeps a user on, say, the actions tab while they switch profiles, instead of jumping around.

Walking the earlier scenario through with the new lines: the first show records the device tab at its designed index, call it i. The shared configuration has no communication control, so the tab is removed and the hosted reference becomes null. RetrieveProperties would then read no device control. Switching to private, ShowDeviceSettings sees a non-null control. The tab is not in TabPages, so it is inserted at i, filled and initialised, and the reference points at the new control. The next RetrieveProperties reads both device controls into _config. Switching back to shared removes the tab and clears the reference again.

A second example is the common case of a communicator that always has a control. The tab is never removed, so the insert helper returns immediately on every show. Clear, Add and Init run as before, and RetrieveDeviceSettings reads the same two controls as today. The only difference is that it reaches the communication control through the stored reference rather than by asking again. Nothing changes for the four plugins that create the page with a plugin definition and always supply a communicator.

I also have to keep the comments honest. The comment in the else branch says nothing ever adds the tab back, which will no longer be true. The comment in RetrieveDeviceSettings claims it uses the same check as ShowDeviceSettings, which it no longer does. The comment in ReloadKeyboardPluginConfiguration should say that the refresh also brings the device tab in or out. The header should mention the rule so a reader knows why the tab can vanish and reappear.

One thing to check rather than assume: there is a long-standing report that TabPageCollection.Insert can misbehave before the tab control's handle exists. In this class, insertion only happens on a show that follows an earlier removal. That is a reload or button click while the options page is on screen, so the handle should already be created. I will not add workarounds for a case the flow does not reach.

A test should pin down three things. After showing a configuration without a communication control and then one with it, the device tab is back in TabPages at its original index. After the reverse sequence it is absent, and RetrieveProperties does not read the device controls. The tab selected before a reload is still selected afterwards whenever it remains in the tab control.

@@ -5,7 +5,8 @@
  * write its edits back into that same copy, then hands the copy to the plugin definition. The
  * profile and about controls can ask for a reload, which replaces the copy with a shared or
  * user-private configuration. The Default and Import buttons change the copy in place and then
- * redisplay it.
+ * redisplay it. The device tab is shown only while the configuration's data communicator supplies
+ * a settings control, and it returns to its designed place when a later show supplies one again.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,17 @@
         /// definition only when RetrieveProperties assigns it back.
         /// </summary>
         private KeyboardPluginConfigurationBase _config;
+        /// <summary>
+        /// Position of the device settings tab as laid out by the designer, recorded on the first
+        /// show so the tab can return to that place after a configuration without a communication
+        /// settings control has taken it out; -1 until recorded.
+        /// </summary>
+        private int _deviceSettingsTabIndex = -1;
+        /// <summary>
+        /// Communication settings control currently placed on the device tab by ShowDeviceSettings,
+        /// or null when the device tab is not shown.
+        /// </summary>
+        private SettingsUIBase _hostedCommunicationsUI = null;
 
         #endregion Variables
 
@@ -141,6 +153,10 @@
                 // below, so all tabs share one object.
                 _config = config.Copy();
 
+                // A reload, default or import shows the page again; the tab the user is on is
+                // remembered so it can be selected again once every tab has been refreshed.
+                TabPage selectedTabPage = _keyboardPluginTabControl.SelectedTab;
+
                 _keyboardPluginTabControl.SuspendLayout();
                 this.SuspendLayout();
 
@@ -159,6 +175,10 @@
                 _aboutInfoUI.Init(_config);
                 _aboutInfoUI.ShowProperties();
 
+                // Selected again only when that tab is still present; a device tab that was just
+                // taken out leaves the selection the tab control chose itself.
+                RestoreSelectedTabPage(selectedTabPage);
+
                 _keyboardPluginTabControl.ResumeLayout(false);
                 this.ResumeLayout(false);
                 this.PerformLayout();
@@ -168,12 +188,19 @@
         private void ShowDeviceSettings(KeyboardPluginConfigurationBase config)
         {
             // The communication settings control comes from the configuration's data communicator;
-            // when there is none, the whole device tab is dropped.
+            // when there is none, the device tab is taken out until a later show brings one.
             SettingsUIBase communicationsUI = config.DataCommunicator.DataCommunicatorSettingsUI;
-           
+
+            // Recorded before the tab can be taken out for the first time, so its designed
+            // position is known when it has to be put back.
+            RememberDeviceSettingsTabPosition();
 
             if (communicationsUI != null)
             {
+                // A configuration shown earlier may have had no communication settings control,
+                // so the tab is put back before it is filled.
+                AddDeviceSettingsTabPage();
+
                 // Clearing before adding stops repeated shows from stacking duplicate controls;
                 // the joystick control is added again because Clear also removes it.
                 _deviceSettingsTabPage.Controls.Clear();
@@ -187,12 +214,16 @@
                 _joystickSettingsUI.Dock = DockStyle.Top;
                 _joystickSettingsUI.Init(config);
                 _joystickSettingsUI.ShowProperties();
+
+                _hostedCommunicationsUI = communicationsUI;
             }
             else
             {
-                // The tab is removed from the tab control, and no path in this class adds it back
-                // on a later show.
-                _keyboardPluginTabControl.TabPages.Remove(_deviceSettingsTabPage);
+                // The tab is taken out of the tab control; AddDeviceSettingsTabPage puts it back
+                // when a later show has a communication settings control.
+                RemoveDeviceSettingsTabPage();
+
+                _hostedCommunicationsUI = null;
             }
         }
 
@@ -200,14 +231,62 @@
         {
             if (config != null)
             {
-                // Uses the same check as ShowDeviceSettings, so neither device control is read
-                // when the device tab was removed.
-                SettingsUIBase communicationsUI = config.DataCommunicator.DataCommunicatorSettingsUI;
-                if (communicationsUI != null)
+                // Reads back the communication control that ShowDeviceSettings placed on the device
+                // tab, not whatever the data communicator hands out now; nothing is read while the
+                // device tab is out of the tab control.
+                if (_hostedCommunicationsUI != null
+                    && _keyboardPluginTabControl.TabPages.Contains(_deviceSettingsTabPage))
                 {
                     _joystickSettingsUI.RetrieveProperties();
-                    communicationsUI.RetrieveProperties();
+                    _hostedCommunicationsUI.RetrieveProperties();
                 }
+            }
+        }
+
+        private void RememberDeviceSettingsTabPosition()
+        {
+            // Recorded once, while the device tab still sits where the designer put it; the value
+            // stays -1 as long as the tab has not been found in the tab control.
+            if (_deviceSettingsTabIndex < 0)
+            {
+                _deviceSettingsTabIndex = _keyboardPluginTabControl.TabPages.IndexOf(_deviceSettingsTabPage);
+            }
+        }
+
+        private void AddDeviceSettingsTabPage()
+        {
+            var tabPages = _keyboardPluginTabControl.TabPages;
+            if (tabPages.Contains(_deviceSettingsTabPage))
+            {
+                return;
+            }
+
+            // No other tab is taken out by this class, so the remembered index is still valid
+            // unless the collection is shorter than it; then the tab goes to the end.
+            if (_deviceSettingsTabIndex >= 0 && _deviceSettingsTabIndex <= tabPages.Count)
+            {
+                tabPages.Insert(_deviceSettingsTabIndex, _deviceSettingsTabPage);
+            }
+            else
+            {
+                tabPages.Add(_deviceSettingsTabPage);
+            }
+        }
+
+        private void RemoveDeviceSettingsTabPage()
+        {
+            var tabPages = _keyboardPluginTabControl.TabPages;
+            if (tabPages.Contains(_deviceSettingsTabPage))
+            {
+                tabPages.Remove(_deviceSettingsTabPage);
+            }
+        }
+
+        private void RestoreSelectedTabPage(TabPage selectedTabPage)
+        {
+            if (selectedTabPage != null && _keyboardPluginTabControl.TabPages.Contains(selectedTabPage))
+            {
+                _keyboardPluginTabControl.SelectedTab = selectedTabPage;
             }
         }
 
@@ -238,8 +317,9 @@
                     // the page reflects what the user selected.
                     config.LoadAsUserPrivate = _userProfileSettingsUI.LoadAsUserPrivate;
 
-                    // Copies the loaded configuration and refreshes every tab; nothing is stored
-                    // until RetrieveProperties.
+                    // Copies the loaded configuration and refreshes every tab, putting the device
+                    // tab back or taking it out to match the loaded data communicator; nothing is
+                    // stored until RetrieveProperties.
                     ShowPluginConfig(config);
                 }
                 else
